The refresh test says the tree is rebuilt, but it only checks that a single root named Terceiros stands at the top level. A refresh that left the tree alone, or brought back a bare root, would pass just as well. We want coverage showing that refresh restores every group and party under the root, and that the restored entries can still be navigated.

The last assertion of the refresh test takes the top-level nodes of the tree, requires exactly one, and compares its text with Terceiros. That catches a duplicated root, which is worth keeping, but it says nothing about what hangs below it. The check also never disturbs the tree beforehand, so it cannot tell a rebuilt tree from one the handler never touched.

Two cases show the gap. If the handler cleared the tree and put back only the root, the top level would still be one node reading Terceiros, and the present assertion would hold. If the handler skipped the tree entirely, the result would be the same. In the new case I record the texts of all nodes, empty the root by hand, and then run the handler. A handler that does nothing then leaves a list of one text, while the recorded list also includes 1.01.002 - Beta, so the comparison fails as it should.

To compare the whole tree I need its texts flattened, and a small recursive helper next to the one that reads grid names does that. It emits each node before its children, so a record that moves to another position shows up as a difference. Indentation depth is not part of the list, but the classification at the start of a group or party text already tells most of that story, and the navigation steps afterwards go through the nested positions. I prefer comparing before and after to writing out the full expected list, because the subject here is that refresh restores what was there, not how each label is composed. An explicit check that Beta is in the first list keeps the comparison from passing on two equally empty trees.

I keep this as a separate case instead of emptying the root inside the existing one. Taking nodes away can move the tree's selection, and a selection change probably reaches the editor too. That could put the editor back into insertion before refresh runs and blur what the existing assertions establish. A fresh screen with no record typed in avoids the question, and the current assertions stay exactly as they are.

Matching labels alone would not prove that the new nodes are usable, since a node could carry the right text and no record behind it. So the case goes on to select the rebuilt group, expecting two grid rows, an editor out of insertion and the name Serviços, and then its second party, expecting Beta in the name box. The assertion that only one node remains after the manual emptying matters as well: it pins the starting state, so the later match can only come from the handler. Only test code is involved, and the screen itself should need no change.

@@ -21,6 +21,14 @@
         static string[] Nomes(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the text of every node at every level, each parent before its children.
+        /// </summary>
+        static string[] Textos(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Text }.Concat(Textos(n.Nodes))).ToArray();
         }
 
         [Fact]
@@ -72,6 +80,33 @@
         }
 
         [Fact]
+        public void Atualizar_TrazDeVoltaOsNosRetirados_EElesContinuamNavegaveis()
+        {
+            using (var tela = new Tela())
+            {
+                var tree = tela.C<TreeView>("treeView");
+                var antes = Textos(tree.Nodes);
+                Assert.Contains("1.01.002 - Beta", antes);
+
+                // With the root emptied by hand, only a real rebuild can bring the records back.
+                tree.Nodes[0].Nodes.Clear();
+                Assert.Single(Textos(tree.Nodes));
+                tela.Chama("atualizarToolStripButton_Click", tela.Form, System.EventArgs.Empty);
+                Assert.Equal(antes, Textos(tree.Nodes));
+
+                // The rebuilt nodes still lead to their records: first the group, then its
+                // second party.
+                var grupo = tree.Nodes[0].Nodes[0].Nodes[0];
+                tree.SelectedNode = grupo;
+                Assert.Equal(2, Nomes(tela.C<DataGridView>("wkGrid")).Length);
+                Assert.False(tela.Editor.EmInclusao);
+                Assert.Equal("Serviços", tela.C<TextBox>("nomeTextBox").Text);
+                tree.SelectedNode = grupo.Nodes[1];
+                Assert.Equal("Beta", tela.C<TextBox>("nomeTextBox").Text);
+            }
+        }
+
+        [Fact]
         public void Propriedades_NovaMascaraReescreveEGravaAsClassificacoes()
         {
             using (var tela = new Tela())
